The alarm editor lets me add, create, edit and delete the scripts run for an alarm's OFF and ON situations, but I cannot change the order they run in. The only workaround is deleting scripts and adding them again, because a new script always goes to the end of the list. I want to move the selected script one place up or down on either side. The saved alarm configuration must reflect the new order. Moving should be unavailable when nothing is selected on that side, or when the script is already first or last.

Each situation keeps its scripts as a list of numbers in `ExecuteScripts`, and the order of that list is the order that gets saved. The view model shows the same scripts through `SelectedScriptsOff` and `SelectedScriptsOn`, which hold `ScriptModel` objects. `ExecuteEditScriptCommand` already cares about order. It replaces a script at the same positions in both lists and notes that this keeps the order and keeps the two lists parallel. Nothing else lets the user change that order. Add and create always append, and delete removes. So putting a script earlier means deleting everything after it and adding it all back.

I will add two commands, one to move the selected script down and one to move it up. Both take the same `bool isOnState` parameter as the other per-side commands, so the view can bind them next to the existing script buttons. The command properties follow the existing naming and alphabetical order, and each command gets a thin `ExecuteMoveScript…Command` method like the others. The real work goes into one shared helper that takes an offset of +1 or -1, and a matching CanExecute helper. Keeping the up and down logic in one place matters because the bookkeeping between the two lists is the delicate part.

That bookkeeping is needed because the two lists are not index-aligned. While the shown lists are built on alarm selection, numbers with no matching script are skipped, so the shown list can be shorter than `ExecuteScripts`. Moving by the same index in both lists would then shift the wrong entries. Instead, I take the neighbour in the shown list (the script at index plus offset). I find the selected number and the neighbour's number in `ExecuteScripts` with `IndexOf`, the same way the edit command does, and swap those two entries. The shown list then uses `ObservableCollection.Move` from index to target. Any unknown numbers between the two stay where they are, and the relative order of the shown scripts matches the saved numbers.

An example. Say `ExecuteScripts` is 3, 7, 5 and script 7 no longer exists, so the shown list is S3, S5. The user selects S5 and moves it up. The shown index is 1 and the target is 0, so the neighbour is S3. In `ExecuteScripts`, 5 is at 2 and 3 is at 0. After the swap, `ExecuteScripts` is 5, 7, 3 and the shown list is S5, S3. Today the nearest result is deleting S3 and adding it again, which gives 7, 5, 3. That happens to work here, but with more scripts it means several round trips through dialogs.

CanExecute needs a script selected on that side, found in that side's shown list, with a target index from 0 up to one less than the count. So the first script cannot move up and the last cannot move down. If the selected side has no selection, the command is disabled, which matches how delete and edit are already enabled per side. I will update the comment in the constructor so it lists move alongside delete and edit. The situation being null is not a concern. A selected script means an alarm is selected, and a side without a situation has an empty shown list.

The execute helper repeats the bounds check and returns early if either lookup in `ExecuteScripts` fails. That mirrors the defensive return in `ExecuteEditScriptCommand`. After moving, it sets the side's selected script again through its setter, so the moved row stays selected and the other selections stay cleared. That lets the user press up several times in a row. It then announces the list property, as the delete and edit commands do, and saves the alarm configuration at once, in keeping with the rule that every change is saved immediately.

Duplicates are the edge case to think through. If the same script number appears twice, `IndexOf` finds the first occurrence in both lists. The same limitation already applies to edit and delete. If two adjacent entries share a number, the swap writes the same value twice, and the shown move swaps two references to the same object. So nothing visibly changes, which is harmless.

I prefer this to rebuilding both lists from scratch after each move. A rebuild would drop the selection and would need the unknown-number skipping logic a second time. The swap touches only two entries in each list and keeps the saved numbers the source of truth.

Callers see no other change. Existing commands, their CanExecute rules, saved texts and the stored format stay as they are. The saved configuration only gets a different order inside `ExecuteScripts`, which is a format it already holds.

A test should cover four cases. Moving up from index 0 and down from the last index is disabled. Moving with an unknown number in between swaps only the two known numbers, giving 5, 7, 3 from 3, 7, 5. After a move, the selected script is unchanged and the configuration was saved once.

@@ -278,6 +278,10 @@
 
         public RelayCommand<bool> EditScriptCommand { get; }
 
+        public RelayCommand<bool> MoveScriptDownCommand { get; }
+
+        public RelayCommand<bool> MoveScriptUpCommand { get; }
+
         /// <summary>
         /// Subscribes to service events for the life of the services, and sets the initial script
         /// availability before commands are built.
@@ -299,8 +303,8 @@
             AlarmSelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(ExecuteAlarmSelectionChangedCommand);
             CreateScriptCommand = new RelayCommand<bool>(ExecuteCreateScriptCommand, isOnState => SelectedAlarm != null);
             DeleteAlarmCommand = new RelayCommand(ExecuteDeleteAlarmCommand, () => SelectedAlarm != null);
-            // Delete and edit are enabled per side, and only the side holding the single current
-            // selection is enabled.
+            // Delete, edit and move are enabled per side, and only the side holding the single
+            // current selection is enabled.
             DeletePropertyCommand = new RelayCommand<bool>(ExecuteDeletePropertyCommand, isOnState => isOnState ? SelectedPropertyOn != null : SelectedPropertyOff != null);
             DeleteScriptCommand = new RelayCommand<bool>(ExecuteDeleteScriptCommand, isOnState => isOnState ? SelectedScriptOn != null : SelectedScriptOff != null);
             DuplicateAlarmCommand = new RelayCommand(ExecuteDuplicateAlarmCommand, () => SelectedAlarm != null);
@@ -308,6 +312,9 @@
             EditAlarmSituationCommand = new RelayCommand<bool>(ExecuteEditAlarmSituationCommand, isOnState => isOnState ? SelectedSituationOn != null : SelectedSituationOff != null);
             EditPropertyCommand = new RelayCommand<bool>(ExecuteEditPropertyCommand, isOnState => isOnState ? SelectedPropertyOn != null : SelectedPropertyOff != null);
             EditScriptCommand = new RelayCommand<bool>(ExecuteEditScriptCommand, isOnState => isOnState ? SelectedScriptOn != null : SelectedScriptOff != null);
+            // Moving also requires a neighbouring script in the moving direction.
+            MoveScriptDownCommand = new RelayCommand<bool>(ExecuteMoveScriptDownCommand, isOnState => CanMoveScript(isOnState, 1));
+            MoveScriptUpCommand = new RelayCommand<bool>(ExecuteMoveScriptUpCommand, isOnState => CanMoveScript(isOnState, -1));
         }
 
         private void ExecuteAddAlarmCommand()
@@ -738,6 +745,71 @@
             SettingsService.SaveAlarmConfiguration();
         }
 
+        private void ExecuteMoveScriptDownCommand(bool isOnState)
+        {
+            MoveScript(isOnState, 1);
+        }
+
+        private void ExecuteMoveScriptUpCommand(bool isOnState)
+        {
+            MoveScript(isOnState, -1);
+        }
+
+        private bool CanMoveScript(bool isOnState, int offset)
+        {
+            var currentScriptCollection = isOnState ? SelectedScriptsOn : SelectedScriptsOff;
+            var scriptModel = isOnState ? SelectedScriptOn : SelectedScriptOff;
+            if (scriptModel == null)
+            {
+                return false;
+            }
+
+            int index = currentScriptCollection.IndexOf(scriptModel);
+            int targetIndex = index + offset;
+            return index >= 0 && targetIndex >= 0 && targetIndex < currentScriptCollection.Count;
+        }
+
+        private void MoveScript(bool isOnState, int offset)
+        {
+            var currentSituation = isOnState ? SelectedSituationOn : SelectedSituationOff;
+            var currentScriptCollection = isOnState ? SelectedScriptsOn : SelectedScriptsOff;
+            var scriptModel = isOnState ? SelectedScriptOn : SelectedScriptOff;
+
+            int index = currentScriptCollection.IndexOf(scriptModel);
+            int targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= currentScriptCollection.Count)
+            {
+                return;
+            }
+
+            // The shown list can skip unknown numbers, so the two script numbers are swapped at
+            // their own positions in ExecuteScripts rather than moved by the shown index.
+            var neighbourModel = currentScriptCollection[targetIndex];
+            int scriptIndex = currentSituation.ExecuteScripts.IndexOf(scriptModel.Number);
+            int neighbourIndex = currentSituation.ExecuteScripts.IndexOf(neighbourModel.Number);
+            if (scriptIndex < 0 || neighbourIndex < 0)
+            {
+                return;
+            }
+
+            currentSituation.ExecuteScripts[scriptIndex] = neighbourModel.Number;
+            currentSituation.ExecuteScripts[neighbourIndex] = scriptModel.Number;
+            currentScriptCollection.Move(index, targetIndex);
+
+            // The moved script stays selected so it can be moved again.
+            if (isOnState)
+            {
+                SelectedScriptOn = scriptModel;
+            }
+            else
+            {
+                SelectedScriptOff = scriptModel;
+            }
+
+            NotifyPropertyChanged(isOnState ? nameof(SelectedScriptsOn) : nameof(SelectedScriptsOff));
+            SettingsService.SaveAlarmConfiguration();
+        }
+
         /// <summary>
         /// Script availability is recomputed whenever the config file is reloaded.
         /// </summary>
